A panel cannot keep a colour of its own. Whatever background or border a caller gives it, such as an amber border on a warning, is overwritten as soon as the theme changes or the automatic-colours switch is set, even to the value it already has. Let a panel hold a background, a border, or both, that survive these refreshes, while any colour not held still follows the theme. Clearing a held colour should return it to the theme at once. On a light theme the border should keep blending into the panel's actual background. Panels that use none of this must look as they do now.

The panel has exactly one routine that decides its colours, initColors, and that routine knows only two sources. With pAutoColors true it reads ColorSet, otherwise it reads DefaultColorSet, and in both cases it assigns BackColor and BorderColor unconditionally. Nothing in it asks whether somebody has deliberately chosen a colour for this particular panel.

That would matter less if the routine ran once, but it runs again whenever the AutoColors setter is used, and the setter does not compare the new value with the old one. BaseForm assigns its own pAutoColors to the AutoColors of its basePanel, so a colour put on a panel before that assignment is gone after it. An automatic panel is also refreshed when the current colour set changes.

Turning AutoColors off is no way out either. It stops the panel from following the current set, but it immediately paints the panel from DefaultColorSet. The switch chooses between two palettes; it never means "leave my colours alone". A caller who wants an accent has to reassign it after every refresh, and nothing in this code tells the caller when one has happened.

Take a light theme whose back colour is white, and a panel whose BorderColor a caller sets to orange. Today, assigning true to AutoColors sends the panel through initColors, the light branch picks ThemeBackColor, and the border becomes white. If the orange is instead held by the panel as a fixed border, the same assignment sets BackColor to white and BorderColor to orange, and a later switch to a dark set changes only the background.

I consider intercepting BackColor and BorderColor themselves, treating any outside assignment as a wish to keep the colour. That is fragile: initColors writes through the same properties, so I would need a flag to tell my own writes from the caller's, and the base class may write them as well. It would also alter what a plain BackColor assignment means for code that exists today. Two separate properties, FixedBackColor and FixedBorderColor, leave the existing ones exactly as they behave now and make the intent explicit.

A third mode on AutoColors is the other tempting route. AutoColors is a virtual bool that the form assigns, so its type cannot move, and a single mode would tie both colours together. The common wish is probably an accent border over a background that still follows the theme, which needs the two choices to be independent of each other.

For "not fixed" I use Color.Empty rather than a nullable colour. It is the usual Windows Forms convention for an unset colour, it is what an uninitialised Color already is, and IsEmpty reads well at the point of decision. It also lets DefaultValue describe the unset state, so the designer has no reason to write the property out for a panel that does not use it. Those attributes need System.ComponentModel, which becomes one more using directive. Black and Transparent are not empty, so both count as real choices.

The resolution belongs in one place. The two branches of initColors differ only in which set they read, and putting the override test into each would duplicate it four times over. I therefore let the branches pick the theme's back colour, its card colour and whether it is light, and hand those to a private applyColors that does the choosing and the assigning. The result goes to the same two properties as before, background first.

The light-theme rule deserves care. The existing comment says the border takes the background colour there so that it blends in. If I fix the background to pale yellow and keep the rule literally, the border would still take the theme's white and show up as an outline around the yellow, which defeats the stated purpose. So the unfixed border on a light theme takes the background actually in effect: pale yellow for this panel. On any other theme it takes the card colour, fixed background or not.

With neither colour fixed, the new path reduces to the old one. On a light set with a white back colour, backColor is white and the border is white; on a dark set with a card colour of dark grey, the background is the theme's and the border is dark grey. The only difference is that the card colour is now read on a light theme too, where the conditional used to skip it. I assume that is a plain property read, which is worth a quick check.

The setters follow the pattern of AutoColors: store the value, then call initColors. That makes the change visible at once, and it makes clearing work without extra code, because assigning Color.Empty sends the panel back through the normal theme lookup. It also means a panel with AutoColors false returns to the DefaultColorSet colour rather than the current one. Like any property that touches a control's appearance, these are meant to be set on the UI thread.

The change handler already leaves early when pAutoColors is false. When both colours are fixed, no colour depends on the set, and going on would only push a call to the UI thread to assign the same two values. I leave early there as well. The condition has to require both: with just one fixed, the other still follows the theme and must be refreshed. A side effect is that a direct BackColor assignment on such a panel lasts through a theme change, though any setter that re-applies the colours still replaces it.

A semi-transparent fixed background needs a look. A control that does not support transparent backgrounds rejects such a value when BackColor is assigned, and because the field is stored first, the rejected value would be tried again at the next refresh. Whether the base panel supports transparency still has to be checked; a user panel probably does, so I do not add handling for it. Several comments also need adjusting, since the header, the field summary and the setter remark speak of the colours as coming only from the sets.

Tests should pin the untouched case first: with nothing fixed, both colours equal the theme's on a light and on a dark set, with AutoColors on and off. Then a fixed border should survive an assignment to AutoColors and a change of the current set while the background moves; a fixed background on a light theme should carry the border with it; and on a dark theme it should leave the border at the card colour. Finally, assigning Color.Empty should bring the theme's colour back immediately, and with both fixed, a set change should leave both values as they are.

@@ -2,12 +2,15 @@
  * Themed base panel. The constructor applies a fixed font, border and padding, then the colours.
  * It also subscribes to the process-wide ColorSet change event, so an auto-coloured panel
  * re-applies its colours whenever the current set changes, and Dispose removes that subscription.
+ * A fixed background or border colour, once set, wins over both colour sets; a panel with both
+ * fixed is left alone when the current set changes.
  * Derived panels report a chosen DialogResult through SetDialogResult, which raises
  * DialogResultSetted. A lazily built static map supplies a localized button caption for each
  * result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -19,9 +22,19 @@
 	{
 		/// <summary>
 		/// When true, the colours follow the current ColorSet and react to its changes; when false,
-		/// they come from DefaultColorSet.
+		/// they come from DefaultColorSet. A fixed colour overrides either source.
 		/// </summary>
 		private bool pAutoColors = true;
+
+		/// <summary>
+		/// Color.Empty means that the background comes from the colour set.
+		/// </summary>
+		private Color pFixedBackColor = Color.Empty;
+
+		/// <summary>
+		/// Color.Empty means that the border colour comes from the colour set.
+		/// </summary>
+		private Color pFixedBorderColor = Color.Empty;
 
 		public BasePanel()
 		{
@@ -36,8 +49,42 @@
 			set 
 			{
 				// The setter re-applies the colours at once, so switching to false immediately
-				// switches the colours to DefaultColorSet.
+				// switches every colour that is not fixed to DefaultColorSet.
 				pAutoColors = value;
+				initColors();
+			}
+		}
+
+		/// <summary>
+		/// Background that the panel keeps whatever the theme and AutoColors say.
+		/// Color.Empty, the default, leaves the background to the colour set.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background kept across theme changes; empty to follow the theme.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FixedBackColor
+		{
+			get { return pFixedBackColor; }
+			set
+			{
+				pFixedBackColor = value;
+				initColors();
+			}
+		}
+
+		/// <summary>
+		/// Border colour that the panel keeps whatever the theme and AutoColors say.
+		/// Color.Empty, the default, leaves the border to the colour set.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Border colour kept across theme changes; empty to follow the theme.")]
+		[DefaultValue(typeof(Color), "")]
+		public Color FixedBorderColor
+		{
+			get { return pFixedBorderColor; }
+			set
+			{
+				pFixedBorderColor = value;
 				initColors();
 			}
 		}
@@ -54,16 +101,33 @@
 		{
 			if (pAutoColors)
 			{
-				BackColor = ColorSet.ThemeBackColor;
-				// On a light theme the border gets the same colour as the background, so it blends
-				// in; on any other theme it takes the card colour.
-				BorderColor = ColorSet.Theme == ColorSet.ThemeShade.Light ? ColorSet.ThemeBackColor : ColorSet.ThemeCardColor;
+				applyColors(ColorSet.ThemeBackColor, ColorSet.ThemeCardColor,
+					ColorSet.Theme == ColorSet.ThemeShade.Light);
 			}
 			else
 			{
-				BackColor = DefaultColorSet.ThemeBackColor;
-				BorderColor = DefaultColorSet.Theme == ColorSet.ThemeShade.Light ? DefaultColorSet.ThemeBackColor : DefaultColorSet.ThemeCardColor;
-			}
+				applyColors(DefaultColorSet.ThemeBackColor, DefaultColorSet.ThemeCardColor,
+					DefaultColorSet.Theme == ColorSet.ThemeShade.Light);
+			}
+		}
+
+		/// <summary>
+		/// Applies the given theme colours, except where a fixed colour takes their place.
+		/// </summary>
+		private void applyColors(Color themeBackColor, Color themeCardColor, bool lightTheme)
+		{
+			Color backColor = pFixedBackColor.IsEmpty ? themeBackColor : pFixedBackColor;
+			BackColor = backColor;
+
+			if (!pFixedBorderColor.IsEmpty)
+			{
+				BorderColor = pFixedBorderColor;
+				return;
+			}
+
+			// On a light theme the border gets the same colour as the actual background, fixed or
+			// not, so it blends in; on any other theme it takes the card colour.
+			BorderColor = lightTheme ? backColor : themeCardColor;
 		}
 
 		protected override Size DefaultSize
@@ -86,6 +150,10 @@
 		private void currentColorSetChanged(object sender, EventArgs e)
 		{
 			if (!pAutoColors) return;
+
+			// With both colours fixed nothing depends on the current set, so there is no need to
+			// go to the UI thread.
+			if (!pFixedBackColor.IsEmpty && !pFixedBorderColor.IsEmpty) return;
 
 			// The change event may be raised on any thread, so Invoke re-enters this handler on
 			// the UI thread before any colours are touched.
